The payment projection gives a zero amount both for a payment that really is zero and for one whose setting is not a fixed amount. A reader of the schedule cannot tell the two apart, and adding up the amounts can give a figure that silently falls short. Callers should be able to see which projected payments have no determined amount, and whether any exist. Existing dates and amounts must stay as they are.

GetScheduledPayments creates one ScheduledPaymentItem per occurrence date and fills in Amount only when the setting's PaymentMode is FixedAmount. For every other mode the line is skipped, so Amount keeps the default value of its double field, which is zero. The item carries only an amount and a date, so the reason for the zero is lost as soon as the item joins the list. A screen showing the schedule would present an interest-only instalment as a payment of nothing, and a sum over the items would look complete when it is not.

I want the item itself to carry the distinction, because the loop is the last point where the setting and the date are both at hand. Letting callers look the setting up again from the date would repeat the projection's own choice of setting, and they could pick a different one. Making Amount nullable, or storing a marker such as a negative number in it, would break or distort any code that already adds the amounts. A separate boolean leaves Amount as a plain double with the same values as before.

The polarity of that boolean matters. GetScheduledPayments is virtual and ScheduledPaymentItem is public with settable members, so a derived class may build items of its own; whether one does still has to be checked. If the flag says that the amount is undetermined, an item created without touching it reads false, meaning its Amount can be taken at face value, which is how such items are treated today. A flag saying the amount is known would turn those same items into unknown ones without warning. I set it from the same comparison that guards the Amount assignment, so the two cannot disagree within this loop.

Take a fixed setting with PaymentAmount 500 and FixedAdditional 20: each item has Amount 520 today, and will still have 520 with the flag false. An InterestIsAmountDue setting with FixedAdditional 20 gives Amount 0 today and keeps 0, but its items now have the flag true. I leave the 20 out of Amount on purpose, since including it would change the results callers get. A fixed setting with both figures at zero also yields 0, with the flag false, and that is exactly the case that cannot be told apart now.

Many callers only need to know whether a total is partial, so a yes-or-no question on the module saves them walking the list. It asks the projected items and not the settings, so it follows whatever the projection actually contains, including an overridden one, and an empty projection answers no. Tests should pin the three cases above, a mix of fixed and interest settings answering yes, a purely fixed schedule answering no, and unchanged dates and amounts throughout.

@@ -257,6 +257,9 @@
                     ScheduledPaymentItem SPI = new ScheduledPaymentItem();
                     SPI.Date = x;
                     if( TI_LPS.PaymentMode == PaymentMode.FixedAmount ) SPI.Amount = TI_LPS.PaymentAmount + TI_LPS.FixedAdditional;
+                    // A zero Amount is ambiguous on its own, so the item records that no amount
+                    // could be projected for it.
+                    SPI.AmountUndetermined = TI_LPS.PaymentMode != PaymentMode.FixedAmount;
                     SchedPay.Add(SPI);
                 }
             }
@@ -264,6 +267,17 @@
         }
 
         /// <summary>
+        /// Tells whether the projection holds any payment without a determined amount. When it
+        /// does, a total of the scheduled amounts is only a partial figure.
+        /// </summary>
+        public bool HasUndeterminedPayments()
+        {
+            // Asks the projected items rather than the settings, so a setting that contributes no
+            // dates to the projection does not count.
+            return this.GetScheduledPayments().Any( y => y.AmountUndetermined );
+        }
+
+        /// <summary>
         /// Holds one projected payment date and amount; Amount stays zero for modes whose amount is
         /// only computed at posting time.
         /// </summary>
@@ -271,6 +285,16 @@
         {
             private double amount;
             private DateTime date;
+            private bool amountUndetermined;
+            /// <summary>
+            /// True when the payment setting is not a fixed amount, so Amount is zero only because
+            /// nothing could be projected. False means Amount can be taken as it stands.
+            /// </summary>
+            public bool AmountUndetermined
+            {
+                get { return this.amountUndetermined; }
+                set { this.amountUndetermined = value; }
+            }
             public double Amount
             {
                 get { return this.amount; }
